The spawn and hit effects run at fixed speeds. A hit creature always shrinks away at 1 unit of scale per second, and a new one always grows in at the same rate. The score text always rises at 1 unit per second. A large creature therefore takes several seconds to disappear or appear, and a small one vanishes almost at once. Designers need to tune these three speeds per scene from the Inspector without touching code. The current behaviour must stay the default. A zero or negative speed must not leave a creature or the score text stuck forever.

Update drives three timed effects, and each one hardcodes a rate of one per second. While achicar is set, xscala, yscala and zscala each drop by 1 * Time.deltaTime per frame until xscala goes below 0. At that point the entry is hidden, reset and replaced through cambiarpok. While agrandar is set, the three xscalaagrandar components rise from 0.00001 by 1 * Time.deltaTime until they pass xscalainicialagrandar, and then they snap to it. While subirtexto is set, textopunto moves forward by Time.deltaTime and up in world space by Time.deltaTime, and it hides once its world y passes 0.25. The comments above the shrink and grow blocks state the one-per-second rate outright.

Because these are absolute rates and not relative ones, the duration follows the creature's scale. A prefab at scale 3 needs about three seconds to shrink and another three to grow. During that time the next creature cannot appear, because cambiarpok only runs once the shrink ends. There is also no way to make the score text rise faster or slower. So the missing piece is a per-instance rate for each effect, editable like the other public fields such as distcercaz or distlejosx.

I plan to add three public floats: velocidadachicar, velocidadagrandar and velocidadtexto. Each is initialised to 1f so that any scene that never sets them behaves exactly as it does now. The scene setup code that configures this component assigns only distances, objects and the sound, so it keeps working and gets the defaults. I considered expressing the speed as a duration in seconds instead, so that shrink time would not depend on scale. That would change the meaning of the existing blocks and the snap logic in the grow branch. A plain multiplier on the current per-second step keeps the algorithm untouched and keeps "1 per second" as a special case.

The risky values are zero and negatives. With velocidadachicar at 0, xscala never drops below 0, so achicar never clears and no new creature is ever spawned. A negative value would make the creature grow without bound. The grow branch has the same problem the other way round: it would never reach xscalainicialagrandar. With a zero or negative text speed, the text would never pass 0.25 and would stay on screen, or sink forever. A small private static helper, velocidadvalida, returns the speed if it is greater than 0f and 1f otherwise. All three blocks read their rate through it. I evaluate it every frame instead of once in Start, so a value changed in the Inspector during play takes effect at once. It also cannot be skipped by a caller that sets the field after Start.

Inside each block I compute the step once as a local, paso, and subtract or add it to the three components. This keeps the three axes identical, as they are now, and avoids repeating the multiplication three times. The locals live in sibling blocks, so reusing the name paso is legal. They do not clash with the x and y locals computed earlier in Update for the radar dot.

The two comments that promise one per second need to change. The shrink comment becomes "by velocidadachicar per second, 1 by default". The grow comment keeps its example, now limited to the default speed. The comment on the text block talks only about the 0.25 height limit, which stays true, so it stays as it is.

Take a frame with deltaTime 0.02 and a creature at scale 1. Today each shrink frame removes 0.02, so the shrink ends after about 50 frames, roughly one second. With velocidadachicar at 2, each frame removes 0.04 and it ends after about 25 frames. With velocidadachicar at 0, velocidadvalida returns 1, the step is again 0.02, and the creature still leaves. For growth with velocidadagrandar at 0.5 and a target of 1, each frame adds 0.01 from 0.00001, so the snap comes after about 100 frames.

A test should check four things. With default fields, the per-frame change in localScale equals Time.deltaTime, as before. A speed of 2 doubles that change. Zero and negative speeds for all three effects still end their effect, and hide the entry or the text. Reopening the menu during a shrink must still restore the full scale, because that branch does not depend on the speeds.

@@ -27,6 +27,21 @@
     public AudioClip aparecesonido;
     public GameObject marcadordepuntos;
     public DragonController.ActionsEmotions actionEmotions;
+    /// <summary>
+    /// Scale lost per second while a hit creature shrinks away. Values at or below zero fall
+    /// back to 1.
+    /// </summary>
+    public float velocidadachicar = 1f;
+    /// <summary>
+    /// Scale gained per second while a new creature grows in. Values at or below zero fall
+    /// back to 1.
+    /// </summary>
+    public float velocidadagrandar = 1f;
+    /// <summary>
+    /// Distance per second the score text moves forward and up. Values at or below zero fall
+    /// back to 1.
+    /// </summary>
+    public float velocidadtexto = 1f;
 
     /// <summary>
     /// Index of the current pick, copied from pokelegido on every spawn.
@@ -189,14 +204,15 @@
             punto.GetComponent<parpadeo>().speed = 1;
         }
 
-        // Shrinks by 1 per second. Once the scale drops below 0, the entry is hidden and its full
-        // scale and zeroed transforms are restored so it can be picked again. Then the next one is
-        // spawned.
+        // Shrinks by velocidadachicar per second, 1 by default. Once the scale drops below 0, the
+        // entry is hidden and its full scale and zeroed transforms are restored so it can be
+        // picked again. Then the next one is spawned.
         if (achicar)
         {
-            xscala -= 1 * Time.deltaTime;
-            yscala -= 1 * Time.deltaTime;
-            zscala -= 1 * Time.deltaTime;
+            float paso = velocidadvalida(velocidadachicar) * Time.deltaTime;
+            xscala -= paso;
+            yscala -= paso;
+            zscala -= paso;
 
             if (xscala < 0)
             {
@@ -228,13 +244,14 @@
             xscala = yscala = zscala = xscalainicialachicar;
         }
 
-        // Grows from 0.00001 by 1 per second up to the target, then snaps to it exactly. A target
-        // of 1 takes about one second.
+        // Grows from 0.00001 by velocidadagrandar per second, 1 by default, up to the target, then
+        // snaps to it exactly. At the default speed a target of 1 takes about one second.
         if (agrandar)
         {
-            xscalaagrandar += 1 * Time.deltaTime;
-            yscalaagrandar += 1 * Time.deltaTime;
-            zscalaagrandar += 1 * Time.deltaTime;
+            float paso = velocidadvalida(velocidadagrandar) * Time.deltaTime;
+            xscalaagrandar += paso;
+            yscalaagrandar += paso;
+            zscalaagrandar += paso;
             if (xscalaagrandar > xscalainicialagrandar)
             {
                 agrandar = false;
@@ -263,8 +280,9 @@
             }
             else
             {
-                textopunto.transform.Translate(Vector3.forward * Time.deltaTime);
-                textopunto.transform.Translate(Vector3.up * Time.deltaTime, Space.World);
+                float paso = velocidadvalida(velocidadtexto) * Time.deltaTime;
+                textopunto.transform.Translate(Vector3.forward * paso);
+                textopunto.transform.Translate(Vector3.up * paso, Space.World);
             }
         }
 
@@ -285,6 +303,13 @@
             touchball.contactomov = false;
             achicar = true;
         }
+    }
+
+    // A speed at or below zero would keep a shrink, growth or rising text running forever, so it
+    // falls back to 1.
+    private static float velocidadvalida(float velocidad)
+    {
+        return velocidad > 0f ? velocidad : 1f;
     }
 
     /// <summary>
